Ore in the cave chambers is spread evenly around the whole circle, with no regard for what is already there. Candidates land in the doorways, where there is no wall and players need to walk, and right beside the treasure chest. Ore should stay out of every chamber's doorways and away from the chest, while each chamber keeps the same number of candidates and the same seed still gives the same layout. The visual checks also never look at a chest, so they should gain one view per treasure chest. Existing views, chest positions and loot stay as they are.

AddCavernOreProbes starts at a seeded angle and turns by 2.3999631 radians for each index, placing one wall probe and one floor probe at every step. That step is a good way to spread points around a circle, but it treats the chamber as an unbroken ring. The method receives a centre, a radius, a height, a seed and a count, and nothing about where the wall is open or where a chest will stand.

The chambers are not unbroken rings. A mining chamber has an access doorway 12 wide and a gallery doorway 14 wide, facing opposite ways. A floor probe sits at 0.65 of the radius, which is 12.35 in a chamber of radius 19. At that distance the gallery lane covers about 34.5 degrees either side of its axis and the access lane about 29 degrees, roughly 127 degrees in all. So about a third of the floor probes stand in a walking lane. The wall probes there point out through an opening instead of at rock.

The chest has the same problem on a smaller scale. It stands 10 units sideways from the chamber centre, and a floor probe turned the same way stands 12.35 out, only 2.35 from the middle of the chest. Nothing in either method knows about the other, so whether ore crowds the chest depends only on the seed.

The simplest fix would be to skip any probe whose angle falls in a doorway or near the chest. I don't want that, because a mining chamber would lose more than half of its 18 pairs once margins are included, and how many it lost would vary with the seed. Re-rolling a blocked probe with more noise keeps the count but clumps the results and needs a retry limit. Instead I keep the sequence exactly as it is and change what it runs over: the closed stretches of wall laid end to end rather than the whole circle.

Each obstacle becomes an angular sector. For a lane of a given half-width, the half-angle is the arcsine of that half-width over the distance from the centre, so any point at least that far out and outside the sector is clear of the lane. I size doorways at the wall ring, 0.62 of the radius, because it is nearer the centre and needs the wider angle. The floor ring is then covered too. Each side of a doorway also gets one unit beyond half its width.

The chest uses the same formula, with a clearance of 4 and a distance of 10. A ray outside that sector never comes closer than 4 units to the chest position, and both probes of a pair lie on the same ray, so one sector covers them both. The formula assumes a doorway's axis passes through the chamber centre. That holds for the mining chamber, whose two doorways face opposite ways, and the central openings should hold to the same rule, since the galleries all head for the centre.

Sectors have to wrap. One centred near angle zero runs off one end of the range and back in at the other, so it is split in two. After sorting, one sweep collects the gaps, and taking the larger end each time merges doorways that overlap. That matters in the combat chamber, where each entrance contributes an opening and two entrances may be close together. There a doorway takes about 18.8 degrees either side, since 8 over 24.8 is about 0.32.

As a worked example, take a mining chamber whose gallery leaves at 90 degrees, whose access doorway is at 270 and whose chest is at 180. The reserved sectors are about 47.2 to 132.8, 233.5 to 306.5 and 156.4 to 203.6 degrees, which leaves about 154.4 degrees of wall. Today a probe whose turn comes out at 85 degrees stands about 1.0 from the gallery axis, in the middle of a lane 7 wide on each side. Under the new rule the same turn is 0.236 of the closed wall and lands at about 36.5 degrees, roughly 9.5 from that axis.

A turn of exactly 180 degrees shows the chest case. Today the floor probe is directly behind the chest, 2.35 away. Half of the closed wall is about 77.2 degrees, which runs through the first two gaps and ends near 209.9 degrees. The floor probe there is about 6.2 from the chest position.

The cost is density. Eighteen pairs on about 154 degrees stand closer together than eighteen on a full circle. The entries are candidates, so later selection probably thins crowded ones, but that still has to be checked against the ore totals in a built world. I prefer this to quietly cutting the number of candidates. If doorways ever take up the whole wall, the method returns without adding any, because there is no rock to put ore on.

Chest position has to come from one place if ore is to avoid it. AddTreasureChambers currently works out the sideways direction and the 10-unit offset inline. I move both into small helpers that the ore code and the chest code share. The arithmetic is the same, so the requested chest point, its facing and the loot rolls don't move. Only the mining chambers reserve a chest sector, because the combat chamber holds no chest.

The visual checks need something too, or nobody would see whether this works. The "Mining and Treasure Chamber" view covers only the first chamber, and its name matches no treasure handling in the look-target method. I add one view per mining chamber, standing 4 units past the centre on the side away from the chest and looking at the chest. The names are matched whole, before the entrance lookup, so an entrance name can't claim them. The audit passes each point's name and position back to ask for a target, so that pairing needs nothing else. Its output simply gains those views.

Determinism matters, because the layout comes from the seed and players in the same world must agree on it. The new angles depend only on the seed, the openings and the chamber position, and no new random draws are made. Ore does move for any given seed compared with today, which is the point of the change, and everyone sharing a world therefore needs the same build.

A test should pin down the sweep: a sector crossing zero, two overlapping sectors, no sectors at all giving one full turn, and sectors covering everything giving an empty list. It should then check that across many seeds a mining chamber still yields 18 pairs, none nearer a doorway axis than half its width plus one on the doorway's side, and none within 4 units of the chest position. A small rounding tolerance is sensible at the edges of each stretch.

@@ -3,9 +3,11 @@
  * boulders at each surface entrance, then lays out one descending access corridor, one mining
  * chamber and one gallery per entrance, all meeting in a central combat chamber. It also places
  * seeded treasure chests and ore probes, and supplies named camera points and look targets for
- * visual checks. The methods share the static ExteriorRoutes and ChamberFloors collections.
- * ChamberFloors is built with the mining chambers first in entrance order and the combat chamber
- * last, and AddTreasureChambers and ExpansionVisualAuditPoints rely on that order.
+ * visual checks. Ore probes are spread only over the closed stretches of each chamber wall, which
+ * keeps doorways and treasure chests clear. The methods share the static ExteriorRoutes and
+ * ChamberFloors collections. ChamberFloors is built with the mining chambers first in entrance
+ * order and the combat chamber last, and AddTreasureChambers, ExpansionVisualAuditPoints and
+ * ExpansionVisualAuditTarget rely on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 namespace MuckReforged {
 internal static partial class CaveNetwork {
+	private const float FullTurn=Mathf.PI*2f;
+	// A treasure chest stands this far sideways from the centre of its mining chamber.
+	private const float TreasureOffset=10f;
+	// Ore probes stay at least this far from the chest position, measured horizontally.
+	private const float TreasureClearance=4f;
+	// Room kept free on each side of a doorway lane, beyond half the width of the opening.
+	private const float DoorwayClearance=1f;
+
+	// A stretch of chamber wall in radians, measured from +x toward +z. Reserved sectors may start
+	// below zero or end past a full turn; ClosedWallArcs wraps them into a single turn.
+	private struct WallArc {
+		internal float Start;
+		internal float End;
+		internal float Length=>End-Start;
+	}
+
 	private static bool TryRaycastTerrain(Vector3 origin, MeshCollider terrainCollider, int mask, out RaycastHit terrainHit) {
 		terrainHit=default;
 		// Every collider along the 2400-unit downward ray is returned, not just the first. This
@@ -199,6 +217,12 @@
 		// first. The 1.7 lift is eye height.
 		if(ChamberFloors.Count>0)yield return new KeyValuePair<string,Vector3>("Connected Combat Chamber",ChamberFloors[ChamberFloors.Count-1]+Vector3.forward*6f+Vector3.up*1.7f);
 		if(ChamberFloors.Count>0)yield return new KeyValuePair<string,Vector3>("Mining and Treasure Chamber",ChamberFloors[0]+Vector3.up*1.7f);
+		// Every mining chamber also gets a view of its chest. The eye stands 4 units past the
+		// centre on the side away from the chest, so the wall on both sides of it is in view.
+		for(int index=0;index<ChamberFloors.Count-1;index++) {
+			var chamber=ChamberFloors[index];
+			yield return new KeyValuePair<string,Vector3>(TreasureViewName(index),chamber-TreasureDirection(chamber)*4f+Vector3.up*1.7f);
+		}
 		foreach(var entrance in SurfaceEntrances.Where(entry=>entry!=null)) {
 			var inward=new Vector3(-entrance.position.x,0f,-entrance.position.z).normalized;
 			var outside=entrance.position-inward*8f;
@@ -217,6 +241,10 @@
 	}
 
 	internal static Vector3 ExpansionVisualAuditTarget(string name,Vector3 eye) {
+		// Treasure views look at the chest, 0.6 above the chamber floor. They are matched on the
+		// whole name before the entrances, so an entrance name cannot claim them.
+		for(int index=0;index<ChamberFloors.Count-1;index++)
+			if(name==TreasureViewName(index))return TreasureSpot(ChamberFloors[index])+Vector3.up*0.6f;
 		// Only names built as entrance name plus a space match here, which is how
 		// ExpansionVisualAuditPoints names its entrance views.
 		var entrance=SurfaceEntrances.FirstOrDefault(value=>value!=null&&name.StartsWith(value.name+" ",StringComparison.Ordinal));
@@ -273,7 +301,9 @@
 			CreateCavernMesh(root,chamberName,chamberCenter,19f,16f,chamberOpenings,material);
 			ChamberFloors.Add(new Vector3(chamberCenter.x,routeY,chamberCenter.z));
 			// Mixing (index+1)*7919 into the scene seed gives each chamber its own ore layout.
-			AddCavernOreProbes(oreSlots,chamberCenter,19f,16f,sceneSeed^((index+1)*7919),18);
+			// The access doorway (12 wide) and the gallery doorway (14 wide) face opposite ways,
+			// with the chest between them on one side. Ore keeps clear of all three.
+			AddCavernOreProbes(oreSlots,chamberCenter,19f,16f,sceneSeed^((index+1)*7919),18,chamberOpenings,true);
 			CreateCaveLight(root,chamberName+" Light",chamberCenter-Vector3.up*5f,new Color(0.92f,0.55f,0.27f),42f,0.85f);
 			var buriedStart=surfaceStart+inward*5f-Vector3.up*2.5476274f;
 			var buriedEnd=surfaceStart+inward*24f-Vector3.up*12.228611f;
@@ -281,11 +311,21 @@
 		}
 		CreateCavernMesh(root,"Connected Combat Chamber",center,40f,18f,centralOpenings,material);
 		ChamberFloors.Add(new Vector3(center.x,routeY,center.z));
-		AddCavernOreProbes(oreSlots,center,40f,18f,sceneSeed^0x421D,28);
+		// The combat chamber holds no chest, so only its gallery doorways are kept clear.
+		AddCavernOreProbes(oreSlots,center,40f,18f,sceneSeed^0x421D,28,centralOpenings,false);
 		CreateCaveLight(root,"Combat Chamber Light",center-Vector3.up*6f,new Color(0.94f,0.48f,0.21f),46f,1.05f);
 		var golitah=root.gameObject.AddComponent<CaveGolitahEncounter>();
 		golitah.Initialize(center-Vector3.up*9f);
 	}
+
+	// Horizontal and perpendicular to the chamber's outward direction from the world centre. The
+	// height of the given point does not matter, so a chamber's floor and centre agree.
+	static Vector3 TreasureDirection(Vector3 chamber) =>
+		Vector3.Cross(Vector3.up,new Vector3(chamber.x,0f,chamber.z).normalized);
+
+	static Vector3 TreasureSpot(Vector3 chamber)=>chamber+TreasureDirection(chamber)*TreasureOffset;
+
+	static string TreasureViewName(int index)=>"Cave Treasure View "+(index+1);
 
 	static void AddTreasureChambers(Transform root,List<Cave> nativeCaves) {
 		var chestTemplate=nativeCaves.Select(cave=>cave.chestSpawner).FirstOrDefault(value=>value!=null&&value.chest!=null&&value.lootTables!=null&&value.lootTables.Any(table=>table!=null&&table.table!=null&&table.weight>0f));
@@ -293,11 +333,10 @@
 		// Every chamber except the last, which is the combat chamber, gets one chest.
 		for(int index=0;index<ChamberFloors.Count-1;index++) {
 			var chamber=ChamberFloors[index];
-			var outward=new Vector3(chamber.x,0f,chamber.z).normalized;
-			// Lateral is horizontal and perpendicular to the chamber's outward direction. The
-			// chest sits 10 units sideways, facing back toward the chamber centre.
-			var lateral=Vector3.Cross(Vector3.up,outward);
-			var requested=chamber+lateral*10f;
+			// The chest sits sideways from the centre, facing back toward it. The ore probes
+			// reserve the same spot, so both must come from the shared helpers.
+			var lateral=TreasureDirection(chamber);
+			var requested=TreasureSpot(chamber);
 			if(!CaveGeometryValidation.TryFloor(root,requested,out var floor,false))throw new InvalidOperationException("Treasure chest floor is unavailable.");
 			// Addition binds tighter than XOR here, so the seed is the game seed XOR (0x42005 +
 			// index*7919). The same generator then picks the table and rolls the loot, so the
@@ -326,18 +365,30 @@
 		}
 	}
 
-	static void AddCavernOreProbes(List<OreSlotCandidate> slots,Vector3 center,float radius,float height,int seed,int count) {
-		var angle=Noise01(0,318,seed)*Mathf.PI*2f;
+	static void AddCavernOreProbes(List<OreSlotCandidate> slots,Vector3 center,float radius,float height,int seed,int count,List<CaveOpening> openings,bool holdsTreasure) {
+		// A wall probe faces outward at 0.62 of the radius and a floor probe faces down at 0.65.
+		// In a mining chamber (radius 19, height 16, centre 8 above the floor) they sit 11.78 and
+		// 12.35 out, at 1.5 and 1.1 above the floor.
+		float wallRing=radius*0.62f;
+		float floorRing=radius*0.65f;
+		// Doorway sectors are sized for the wall ring. It is nearer the centre and needs the wider
+		// angle, so the floor ring is covered as well.
+		var reserved=openings.Select(opening=>ReservedSector(opening.Direction,opening.Width*0.5f+DoorwayClearance,wallRing)).ToList();
+		if(holdsTreasure)reserved.Add(ReservedSector(TreasureDirection(center),TreasureClearance,TreasureOffset));
+		var arcs=ClosedWallArcs(reserved);
+		float closedLength=arcs.Sum(arc=>arc.Length);
+		// Doorways all the way round leave no rock to hold ore.
+		if(closedLength<=0f)return;
+		var angle=Noise01(0,318,seed)*FullTurn;
 		for(int index=0;index<count;index++) {
-			// Each probe turns by the same 2.3999631-radian step from a seeded start angle,
-			// spreading probes around the wall.
-			var probeAngle=angle+index*2.3999631f;
+			// Each probe turns by the same 2.3999631-radian step from a seeded start angle. The
+			// turn is then scaled onto the closed wall laid end to end, so the probes stay spread
+			// out and none is lost to a doorway or the chest.
+			var turn=Mathf.Repeat(angle+index*2.3999631f,FullTurn)/FullTurn;
+			var probeAngle=AngleOnArcs(arcs,turn*closedLength);
 			var horizontal=new Vector3(Mathf.Cos(probeAngle),0f,Mathf.Sin(probeAngle));
-			// A wall probe faces outward at 0.62 of the radius and a floor probe faces down at
-			// 0.65. In a mining chamber (radius 19, height 16, centre 8 above the floor) they sit
-			// 11.78 and 12.35 out, at 1.5 and 1.1 above the floor.
-			AddOreProbe(slots,center+horizontal*(radius*0.62f)-Vector3.up*(height*0.5f-1.5f),horizontal,CaveSurfaceKind.Wall);
-			AddOreProbe(slots,center+horizontal*(radius*0.65f)-Vector3.up*(height*0.5f-1.1f),Vector3.down,CaveSurfaceKind.Floor);
+			AddOreProbe(slots,center+horizontal*wallRing-Vector3.up*(height*0.5f-1.5f),horizontal,CaveSurfaceKind.Wall);
+			AddOreProbe(slots,center+horizontal*floorRing-Vector3.up*(height*0.5f-1.1f),Vector3.down,CaveSurfaceKind.Floor);
 		}
 	}
 	
@@ -367,6 +418,46 @@
 	static CaveOpening Opening(Vector3 origin,Vector3 direction,float width,float height) =>
 		new(){AxisOrigin=origin,Direction=direction.sqrMagnitude>0.001f?direction.normalized:Vector3.forward,Width=width,Height=height};
 
+	static WallArc ReservedSector(Vector3 direction,float halfWidth,float distance) {
+		// At this distance from the chamber centre, a point on the edge of the sector lies exactly
+		// halfWidth to the side of the direction's axis. The axis must pass through the centre,
+		// as every chamber opening and chest direction does.
+		float middle=Mathf.Atan2(direction.z,direction.x);
+		float half=Mathf.Asin(Mathf.Clamp01(halfWidth/distance));
+		return new WallArc{Start=middle-half,End=middle+half};
+	}
+
+	static List<WallArc> ClosedWallArcs(List<WallArc> reserved) {
+		var blocked=new List<WallArc>();
+		foreach(var sector in reserved) {
+			// A sector that runs past a full turn is split, with the rest starting again at zero.
+			float start=Mathf.Repeat(sector.Start,FullTurn);
+			float end=start+sector.Length;
+			blocked.Add(new WallArc{Start=start,End=Mathf.Min(end,FullTurn)});
+			if(end>FullTurn)blocked.Add(new WallArc{Start=0f,End=end-FullTurn});
+		}
+		blocked.Sort((left,right)=>left.Start.CompareTo(right.Start));
+		var closed=new List<WallArc>();
+		// The cursor is the furthest angle reserved so far. Keeping the larger end merges sectors
+		// that overlap, such as two galleries arriving close together.
+		float cursor=0f;
+		foreach(var sector in blocked) {
+			if(sector.Start>cursor)closed.Add(new WallArc{Start=cursor,End=sector.Start});
+			cursor=Mathf.Max(cursor,sector.End);
+		}
+		if(cursor<FullTurn)closed.Add(new WallArc{Start=cursor,End=FullTurn});
+		return closed;
+	}
+
+	static float AngleOnArcs(List<WallArc> arcs,float travelled) {
+		foreach(var arc in arcs) {
+			if(travelled<=arc.Length)return arc.Start+travelled;
+			travelled-=arc.Length;
+		}
+		// Rounding can leave a tiny remainder after the last stretch, which belongs to its end.
+		return arcs[arcs.Count-1].End;
+	}
+
 	static void CreateAccessCorridor(Transform root,string name,Vector3 start,Vector3 end,float width,float height,Material material,List<OreSlotCandidate> oreSlots) {
 		var flatDelta=new Vector3(end.x-start.x,0f,end.z-start.z);float distance=flatDelta.magnitude;
 		if(distance<=48f)throw new InvalidOperationException("Cave access route has insufficient slope transition length.");
